The file entry gets its access answers wrong in two cases. When a reply leaves out the optional `is_downloadable` field, the file is reported as not readable, so ordinary files look undownloadable. When a file has no sharing information but another user holds its lock, the file is still reported as writable, and an upload can go ahead against a file someone else has locked.

A missing download flag should mean readable. A lock held by anyone else should forbid writing whether or not sharing data is present. A known download flag must still be reported exactly as before.

Two properties on `DropboxFile` decide access, and both read optional reply fields as if they were always sent.

`CanRead` is an auto-property with `JsonInclude` and `JsonPropertyName("is_downloadable")`. Its own doc comment says the field is optional. An auto-property of type `bool` has no way to show that the field was absent. When the reply leaves it out, the deserializer never runs the setter, so `CanRead` keeps `default(bool)`, which is `false`. The field is optional because it only matters when downloading is restricted. Reading its absence as "not downloadable" turns the usual case upside down. A plain file whose reply has no `is_downloadable` gives `CanRead == false` today. Anything that checks readability before opening or downloading would then refuse it.

`CanWrite` checks `SharingInfo == null` first and returns `true` at once. It looks at `FileLockInfo` only after that, so the lock only counts for shared entries. The comment above the check says this ordering is intended. Still, a lock is a statement about the file, not about sharing. If `file_lock_info` arrives with `is_lockholder` false, someone other than the current user holds the lock. The entry lacking sharing data does not change that. Take a reply with `file_lock_info: { is_lockholder: false }` and no sharing information. Today `CanWrite` gives `true`; it should give `false`. Once an upload path trusts `CanWrite`, this means writing over a file another user has locked. The upload code elsewhere passes the file's `Name` and `Rev` to its upload helpers, so it plainly handles existing files. That makes the wrong answer matter.

For reading, I want the property to keep the three-way state of the reply and have `CanRead` derive its answer from it. The cleanest way is to move the JSON mapping onto a new nullable `bool?` property, `IsDownloadable`, with the same `JsonInclude` and `JsonPropertyName("is_downloadable")` and a private setter. This matches how `Size`, `ModifiedAt` and `Hash` are already declared in this class. `CanRead` becomes a computed override marked `JsonIgnore`, returning `IsDownloadable ?? true`. It has to stay an override with both a getter and a setter, because the current declaration overrides a settable member of the base entry, and callers that assign it must keep compiling. The setter stores the given value in `IsDownloadable`. So an explicit assignment still wins, and reading the value back gives what was assigned, as it does today.

I considered other fixes. One is a field initializer such as `= true` on the auto-property. That would read neatly, but it hides the difference between "the server said yes" and "the server said nothing". It also leaves nowhere to put that difference if a caller ever needs it. Another is a constructor assignment in the private constructor. That has the same weakness and splits the default away from the declaration. The nullable property states the meaning outright and costs one extra member.

There is also the serialized form to think about. If an entry with an unknown flag is written out again, a plain `bool?` would emit `"is_downloadable": null`, a value the field never had before. To keep the output in the same shape, I add `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` to `IsDownloadable`. An unknown flag is then left out, which is exactly how it arrived. A known flag is written as `true` or `false` under the same name as before. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

For writing, the fix is to look at the lock before anything else. I put that check into a small `JsonIgnore` property, `IsLockedByOtherUser`, which is true when `FileLockInfo` is non-null and `IsLockholder` is false. `CanWrite` returns `false` when it holds. Only after that does it fall back to the existing rule: writable when `SharingInfo` is null, and otherwise writable unless `ReadOnly` or `NoAccess` is set. The sharing part is unchanged in substance. Only the early return moves below the lock check. The old comment in the getter describes the old order and would now be false, so it is replaced with one that states the new order and why.

Why a named property rather than just swapping the two `if` blocks? The lock test answers a question other code may reasonably ask, for example to explain to a user why a save is refused. Giving it a name keeps `CanWrite` readable and puts the rule in one place. It is a new public member, so nothing that exists today depends on it, and no existing member changes name or type.

Now the edge cases. A lock held by the current user (`is_lockholder: true`) does not forbid writing. In that case the sharing flags still decide, so a read-only share with the user's own lock is still not writable, both before and after. A `file_lock_info` object that arrives without `is_lockholder` leaves `IsLockholder` at `false`, so the lock counts as held by someone else. That was already the outcome for shared entries. I keep it because it is the cautious reading of a lock with an unknown holder, and I note it in the `FileLockInfo` summary. That summary currently says `IsLockholder` is read only by `CanWrite`; after the change it is read through `IsLockedByOtherUser`, so the comment has to change too. The comment at the top of the file says write access is decided "from the sharing flags and the lock holder". It says nothing of read access or of the order, so I rewrite it to describe both rules as they will be.

Here are worked examples under the new lines. A reply with no `is_downloadable`, no `file_lock_info` and no sharing data gives `IsDownloadable == null`, `CanRead == true`, `IsLockedByOtherUser == false` and `CanWrite == true`; before, `CanRead` was `false`. A reply with `is_downloadable: false` gives `CanRead == false`, the same as today. A reply with a foreign lock and no sharing data gives `CanWrite == false` where it used to give `true`. A reply with a foreign lock and sharing data that is neither read-only nor no-access gives `false`, as before.

Callers that only read `CanRead` and `CanWrite` keep compiling. For the default cases above, they see the corrected answers, which is the point. `IsLinkOnlyFile`, `Extension`, the size, time, hash and revision properties and the metadata shape classes are untouched. The JSON name `is_downloadable` is unchanged, so no stored or received format shifts, apart from the unknown state now being omitted on write rather than turned into `false`.

A test should deserialize a minimal file reply without `is_downloadable` and assert that `CanRead` is true and that writing it out again leaves the field out. It should deserialize `is_downloadable: false` and assert `false`. It should deserialize a reply with `file_lock_info: { is_lockholder: false }` and no sharing data and assert that `CanWrite` is false and `IsLockedByOtherUser` is true. Finally, it should check that `is_lockholder: true` with no sharing data stays writable, and that assigning `CanRead = false` on an instance reads back as `false`.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes for shared file metadata and the DropboxFile entry. The metadata classes
  * mirror the reply field by field, with each ".tag" kept as a raw string. DropboxFile adds size,
- * modification time, content hash, revision and lock data to the base entry and decides write
- * access from the sharing flags and the lock holder.
+ * modification time, content hash, revision and lock data to the base entry. It decides read
+ * access from is_downloadable, counting a reply without that field as readable, and write
+ * access from the lock holder first and the sharing flags after, so a lock held by another
+ * user forbids writing even when the entry carries no sharing information.
  */
 using System;
 using System.Collections.Generic;
@@ -168,28 +170,63 @@
 
 
         /// <summary>
-        /// Whether the user is allowed to download the file.
-        /// This field is optional.
+        /// Whether the user is allowed to download the file, as sent in is_downloadable.
+        /// This field is optional; null when the reply omits it, and then left out again
+        /// when the entry is written back.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("is_downloadable")]
-        public override bool CanRead { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? IsDownloadable { get; private set; }
+
+
+        /// <summary>
+        /// Whether the user is allowed to download the file. A reply without is_downloadable
+        /// leaves the file readable; only an explicit false makes it unreadable. Setting the
+        /// property records the given value as the download flag.
+        /// </summary>
+        [JsonIgnore]
+        public override bool CanRead
+        {
+            get
+            {
+                return IsDownloadable ?? true;
+            }
+            set
+            {
+                IsDownloadable = value;
+            }
+        }
 
 
         public override bool CanWrite
         {
             get
             {
-                // Order matters: with no sharing info the file counts as writable before the lock
-                // is looked at; with sharing info, a lock held by someone else forbids writing
-                // whatever the flags say.
+                // Order matters: a lock held by someone else forbids writing before anything
+                // else is looked at, whether or not sharing info came with the entry. Only then
+                // do the sharing flags count, and an entry without sharing info is writable.
+                if (IsLockedByOtherUser)
+                    return false;
+
                 if (SharingInfo == null)
                     return true;
-                
-                if (FileLockInfo != null && !FileLockInfo.IsLockholder)
-                    return false;
 
                 return !SharingInfo.ReadOnly && !SharingInfo.NoAccess;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the file carries lock information whose holder is not the current user.
+        /// A lock without is_lockholder counts as held by someone else.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLockedByOtherUser
+        {
+            get
+            {
+                return FileLockInfo != null && !FileLockInfo.IsLockholder;
             }
         }
 
@@ -214,7 +251,9 @@
 
 
     /// <summary>
-    /// Optional lock data; only IsLockholder is read, by DropboxFile.CanWrite.
+    /// Optional lock data; only IsLockholder is read, by DropboxFile.IsLockedByOtherUser, which
+    /// DropboxFile.CanWrite checks before any sharing flag. When the reply omits is_lockholder the
+    /// property stays false, so the lock counts as held by someone else.
     /// </summary>
     public class FileLockInfo
     {
